The light list in the house mode dialog always shows every zone. In a home with several floors and many rooms, the user has to scroll past long runs of nested rooms to reach the next floor. Tapping the title of a zone that has nested zones should fold them away, and tapping it again should bring them back. A folded zone should show after its name how many zones it hides, as in "Ground floor (+4)". The list still opens fully unfolded, and a chosen status must keep being reported for the right zone whatever is folded.

Today the list has no notion of a hidden zone. ItemCount returns the size of _houseModusLightSettings, and OnBindViewHolder takes its position argument straight into allKeys, so row i is always the i-th key of the dictionary. That is simple, but it leaves nothing to hang folding on: the number of rows and the number of zones are the same thing by construction.

The data needed for folding is already there. Each entry carries a Level, and the connector code compares the Level of one key with the Level of the key after it, which only makes sense if nested zones come directly after the zone that contains them. So the zones inside a given zone are the unbroken run of following keys whose Level is higher than its own. I rely on that order rather than walking Parent links, because the list is drawn in that order anyway and a run of keys is exactly what has to disappear from the screen.

The real hazard is the number that leaves this class. The parent delegate receives a position together with the chosen status, and HousemodusModalView, which registers itself as that delegate, probably uses the number to find the zone in the same dictionary. If folding simply renumbered rows, a status picked below a folded floor would land on the wrong zone. I therefore separate two ideas that coincide today: the zone position, an index into the dictionary's keys, and the row, an index into what is currently displayed.

Inside OnBindViewHolder I give the incoming argument the name row and derive position from it through the list of visible positions. Everything further down that works with position then keeps meaning the zone without being touched, including the spinner tag through which OnItemSelected finds its entry and the keys of lastSelectedValues. The constructor's seeding of that dictionary from 0 to Count-1 also stays right, since those are zone positions. Only the comments that speak of row positions need new wording, because they stop being true once something is folded.

Another route would be to hand the adapter a smaller dictionary whenever something is folded. I reject that: the dictionary belongs to the caller, who passes it to the constructor, and removing entries from it would lose settings as well as shift positions. Holding a set of folded zones beside the untouched dictionary keeps display state and data apart. I key the set by Zone, because Zone is already the dictionary key and so gets the same equality the lookups use.

I compute the visible positions on demand instead of storing them. ItemCount currently reads the dictionary live, and so does binding, which copies the keys each time. A stored list would have to be refreshed whenever the dictionary's contents change, and forgetting that would let the count disagree with the data. The price is a walk over the keys on each ItemCount call, which is more than reading a Count but small for a list of rooms in a house.

Take five zones as an example: House at Level 0, Ground floor at 1, Kitchen at 2, Attic at 1 with House as its parent too, and Garage at 0. Under the present lines ItemCount is 5 and row 3 is Attic, always. After a tap on Ground floor, the visible positions become 0, 1, 3 and 4, ItemCount is 4, and Attic is bound in row 2. Its zone position is still 3, so that is the number used for its stored selection and for whatever the delegate is told.

Folding House next shows that nesting works. The run after it with a Level above 0 is Ground floor, Kitchen and Attic, so its title reads "House (+3)" and the visible positions are 0 and 4. The count in the title is the number of zones inside, not the number of rows that just vanished, which is 2 here because Kitchen was already gone. Tapping House again gives 0, 1, 3 and 4: Ground floor remembers that it is folded, which is what I would expect from a tree.

The vertical connector needs the same care. It looks at allKeys[position + 1], the next zone in the dictionary, which may now be hidden. It has to look at the next visible row instead. In the example, Ground floor is followed by Kitchen today, the levels differ, and no vertical line is drawn. With Ground floor folded, the next visible zone is Attic, on the same level and under the same parent, so the line appears and joins the two. The bound check moves to the visible list as well, so the last row never reads past the end.

For the tap itself I use the title rather than the whole row, since the spinner occupies the row too and must keep its own touches. The handler is attached once, when the holder is created, and finds its zone through a tag on the title that binding sets, so it survives recycling the same way the spinner does. Attaching a click handler makes the view clickable, so binding sets Clickable explicitly: true only when there is something nested. A zone without nested zones does not react to a tap, and accessibility tools are not told that it does.

To refresh the list I could call NotifyDataSetChanged, but that throws away every row on screen for a change that touches one contiguous block. A fold affects precisely the tapped row, whose title and connector may change, and the rows right beneath it. Comparing ItemCount before and after the toggle gives the size of that block with its sign, so the handler can report one changed row plus a removed or inserted range. In the first example that is row 1 changed and one row removed at 2. Rows further down keep valid tags, because the tags hold zone positions.

One small edge is a tap that arrives on a row whose parent has just been folded, while it is still animating out. Its zone position is then absent from the visible list, IndexOf gives -1, and the handler returns without touching anything. Without that check it would toggle a zone nobody can see and notify about row -1.

When a row comes back after unfolding, binding picks its setting from the dictionary again, exactly as for a row that is scrolled out and back in. That presumes the delegate writes a chosen status into the dictionary, which it probably does, since a scrolled row would otherwise lose it already. Changing the mode through SetSelectedMenuValue has no reason to reset the folds, so they stay as the user left them. They do not outlive the adapter, and a newly built one starts with an empty set and shows every zone.

A test should pin down the numbering above all: with the five zones and Ground floor folded, a status chosen for Attic reaches the delegate with 3 and not 2. Beyond that I would check the counts 5, 4, 2 and back to 4 along the sequence of taps, the title "House (+3)" while folded and the plain name after unfolding, and that the title of Garage, which has nothing nested, is not clickable. A fold of the last floor in the list is worth a case too, because there the connector check has no next row to read.

@@ -4,9 +4,10 @@
  * hierarchy. The mode type set through SetSelectedMenuValue decides which of a zone's light
  * settings drives its spinner. Binding writes the expected item id into lastSelectedValues before
  * calling SetSelection, and OnItemSelected compares against that entry. As a result, only
- * selections that differ from the stored id reach parentDelegate, with the row position and the
- * chosen status. Row order is the dictionary's key enumeration order, copied into a list on every
- * bind.
+ * selections that differ from the stored id reach parentDelegate, with the zone position and the
+ * chosen status. The zone position is the zone's index in the dictionary's key enumeration order.
+ * Tapping the title of a zone that has nested zones folds or unfolds them, which changes the rows
+ * on screen but never the zone positions.
  */
 #pragma warning disable CS0618
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// </summary>
         private Context _context;
         /// <summary>
-        /// Row position i maps to the i-th key in enumeration order, so ItemCount and
-        /// OnBindViewHolder depend on that order staying stable between calls.
+        /// Zone position i maps to the i-th key in enumeration order, and nested zones are expected
+        /// right after the zone that contains them. Folding, ItemCount and OnBindViewHolder depend
+        /// on that order staying stable between calls.
         /// </summary>
         private Dictionary<Zone, HouseModusLightSettingsLinkedList> _houseModusLightSettings;
 
@@ -52,11 +54,16 @@
         /// </summary>
         protected CustomFontArrayAdapter adapter;
         /// <summary>
-        /// Maps row position to the spinner item id last applied by binding or chosen by the user.
-        /// The constructor seeds each initial row with -1, and binding overwrites the entry before
+        /// Maps zone position to the spinner item id last applied by binding or chosen by the user.
+        /// The constructor seeds each initial zone with -1, and binding overwrites the entry before
         /// setting the spinner selection.
         /// </summary>
         private Dictionary<int, long> lastSelectedValues;
+        /// <summary>
+        /// Zones whose nested zones are folded away. It starts empty, so every zone has a row at
+        /// first.
+        /// </summary>
+        private readonly HashSet<Zone> foldedZones = new HashSet<Zone>();
         private Color textColor;
         /// <summary>
         /// Drawable resource id for the L-shaped connector, chosen by ThemeHelper for tablet or
@@ -87,7 +94,7 @@
             // GetStatusItemPosition and GetStatusItemByName translate to and from.
             adapter = new CustomFontArrayAdapter(context, global::Android.Resource.Layout.SimpleSpinnerItem, housemodusHelper.statuses.ToList());
             lastSelectedValues = new Dictionary<int, long>();
-            // Keys 0 to Count-1 match the row positions that OnItemSelected reads through the
+            // Keys 0 to Count-1 match the zone positions that OnItemSelected reads through the
             // spinner tag.
             for (var i = 0; i < _houseModusLightSettings.Count; i++)
             {
@@ -113,24 +120,34 @@
         }
 
         /// <summary>
-        /// Returns zone items count.
-        /// </summary>
-        public override int ItemCount => _houseModusLightSettings.Count;
+        /// Returns the number of zones that are not folded away.
+        /// </summary>
+        public override int ItemCount => GetVisiblePositions(_houseModusLightSettings.Keys.ToList()).Count;
 
         /// <summary>
         /// Binds zone ui to zone items.
         /// </summary>
         /// <param name="holder"></param>
-        /// <param name="position"></param>
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        /// <param name="row">Index among the visible rows, not the zone position.</param>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int row)
         {
             // The keys are copied to a list so a zone can be reached by index; the next row's key
             // is also read from it further down.
             var allKeys = _houseModusLightSettings.Keys.ToList();
+            var visiblePositions = GetVisiblePositions(allKeys);
+            // From here on position is the zone position, which folding does not change.
+            var position = visiblePositions[row];
             var currentRoom = allKeys[position];
             var currentHouseModusZoneSettings = _houseModusLightSettings[currentRoom];
             var holderObject = holder as HousemodusObjectHolder;
-            holderObject.Title.Text = currentRoom.Name;
+            // A folded zone shows how many zones it hides. Only zones with nested zones react to
+            // a tap on the title.
+            var nestedCount = CountNestedZones(allKeys, position);
+            var isFolded = nestedCount > 0 && foldedZones.Contains(currentRoom);
+            holderObject.Title.Text = isFolded ? $"{currentRoom.Name} (+{nestedCount})" : currentRoom.Name;
+            holderObject.Title.Clickable = nestedCount > 0;
+            // OnTitleClick reads this tag to find the zone.
+            holderObject.Title.Tag = position;
             // Picks the light setting that matches the mode chosen in the menu; if the zone has
             // none, the spinner shows "no change".
             var roomModusSetting = currentHouseModusZoneSettings?.HouseModusLightSettingsList?.FirstOrDefault(o => o.ModusSettingType == _houseModusSettingType);
@@ -157,9 +174,9 @@
                 }
 
                 // Check and display vertical shape
-                if (allKeys.Count > position + 1)
+                if (visiblePositions.Count > row + 1)
                 {
-                    var nextRoom = allKeys[position + 1];
+                    var nextRoom = allKeys[visiblePositions[row + 1]];
                     if (_houseModusLightSettings[nextRoom].Level == currentHouseModusZoneSettings.Level && nextRoom.Parent.Id == currentRoom.Parent.Id)
                     {
                         // Show Veritcal line
@@ -224,7 +241,71 @@
             viewHolder.SettingsSpinner.ItemSelected += OnItemSelected;
             var screen = ScreenHelper.PopulateScreenSizingConfig(_context);
             viewHolder.Title.SetTextSize(ComplexUnitType.Sp, screen.Body);
+            viewHolder.Title.Click += OnTitleClick;
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the nested zones of the tapped zone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTitleClick(object sender, System.EventArgs e)
+        {
+            var title = sender as TextView;
+            var position = (int)title.Tag;
+            var allKeys = _houseModusLightSettings.Keys.ToList();
+            var row = GetVisiblePositions(allKeys).IndexOf(position);
+            // The row may already be folded away while its view is still animating out.
+            if (row < 0)
+            {
+                return;
+            }
+
+            var countBefore = ItemCount;
+            if (!foldedZones.Remove(allKeys[position]))
+            {
+                foldedZones.Add(allKeys[position]);
+            }
+            var change = ItemCount - countBefore;
+
+            // The tapped row is bound again because its title and vertical line may change.
+            NotifyItemChanged(row);
+            if (change > 0)
+            {
+                NotifyItemRangeInserted(row + 1, change);
+            }
+            else if (change < 0)
+            {
+                NotifyItemRangeRemoved(row + 1, -change);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone positions that have a row, in row order.
+        /// </summary>
+        private List<int> GetVisiblePositions(List<Zone> zones)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < zones.Count; i++)
+            {
+                positions.Add(i);
+                if (foldedZones.Contains(zones[i]))
+                {
+                    i += CountNestedZones(zones, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Counts the zones directly after the given position that have a higher Level, which are
+        /// the zones nested in it at any depth.
+        /// </summary>
+        private int CountNestedZones(List<Zone> zones, int position)
+        {
+            var level = _houseModusLightSettings[zones[position]].Level;
+            return zones.Skip(position + 1).TakeWhile(o => _houseModusLightSettings[o].Level > level).Count();
         }
 
         /// <summary>
